Duplicate family records in a GEDCOM file vanish without a trace. When a second family arrives with an ID that is already in the collection, Add refuses it and returns false. Nothing remembers which IDs were refused or how often. The reader and the statistics page can say how many families were kept, but not how many were thrown away as duplicates or under which IDs, so a user cannot find the clashes in their data. The collection should keep a record of the families it refuses as duplicates, which callers can read, count and reset.

Today Add reads NewFamily.ID and calls ht.Add(key, null) before BaseAdd. The Hashtable throws on a key it already holds, so a duplicate goes straight to the catch block. The family is not stored and Add returns false. The same catch also swallows a null ID, which makes Hashtable.Add throw ArgumentNullException, and a null NewFamily, which throws on the ID read. All three cases end in the same false, and the caller cannot tell them apart afterwards. Only the return value of that one call says anything happened, and it says nothing about why.

For a genealogy tool the duplicate case is the one worth keeping. Two FAM records sharing an ID usually means a merge gone wrong or a hand edit in the source file. The user would want to see those IDs next to the "Number Of Families" figure the statistics page already writes. The collection is the only place where the duplicate is detected, so it is the natural place to remember it.

I want the duplicate check to be explicit rather than inferred from an exception. Before ht.Add, if the key is not null and ht.ContainsKey(key) is true, I append the key to a new ArrayList field, duplicateIDs, and return false. The null check on key matters because Hashtable.ContainsKey(null) throws ArgumentNullException itself. With the guard, a null ID still falls through to ht.Add, still throws there, and still ends in the catch with false, as now, and it is not recorded as a duplicate. A null NewFamily still throws on reading ID inside the try and is still caught. The try/catch stays around the whole body, so anything else that throws keeps today's result.

One alternative is to catch ArgumentException specifically and record the duplicate in that handler. ArgumentNullException derives from ArgumentException, though, so a null ID would be logged as a duplicate unless I added a second, narrower catch first. That would be fragile. An explicit ContainsKey test states the intent directly and leaves the generic catch alone. Another option is to change Add's return type to say why it refused. That would break callers that use it as a bool, including the existing test that does Assert.False(fams.Add(...)), so I rule it out.

The ContainsKey path returns false in exactly the cases where ht.Add would have thrown on an existing key. Results for every caller stay as they are, and the test's Assert.False on a fresh collection sees the same outcome as before. In a fresh collection ht holds nothing, so the new branch cannot be taken.

For reading the record, I expose a DuplicateCount property and a GetDuplicateIDs method. The method returns a fresh string array copied with ArrayList.CopyTo, so callers cannot change the internal list. A WasDuplicate(key) method answers whether a particular ID has ever been refused. A ClearDuplicates method forgets the record without touching the stored families, which lets a reader reuse the collection for a second pass. Each refused call adds one entry, so an ID refused twice appears twice and DuplicateCount counts refusals, not distinct IDs. That matches what the statistics page would want, "how many records were discarded", and the comment on GetDuplicateIDs says so.

Clear removes all items from both ht and the base collection. It should also empty duplicateIDs, otherwise a cleared collection would still report clashes from data it no longer holds. Remove, by key or by index, only takes the family out of ht and the base store. I leave the duplicate record alone there: it describes Adds that were refused, and removing the surviving family does not undo that. After a Remove, adding the same ID again succeeds, because ht no longer holds it, and it is not counted.

The string indexer's setter writes ht[key] = null and calls BaseSet. That is an explicit replace by the caller, not a refused Add, so it is not recorded, and its behaviour stays as it is. The same goes for the int indexer setter, which keeps the existing key.

Two comments need updating. The class summary says the hashtable makes Add refuse an ID already added; it should also say that refused IDs are kept. The comment inside Add says a duplicate or null ID throws before BaseAdd. After the change, only the null case throws there, and the duplicate is caught by the explicit check, so the comment has to say that.

For an example, take a new Families and add families with IDs "@F1@", "@F2@" and then "@F1@" again. Under the current lines the calls return true, true, false, Count is 2, and nothing shows that "@F1@" was seen twice. Under the new lines the returns and Count are the same, DuplicateCount is 1, GetDuplicateIDs gives a one-element array holding "@F1@", and WasDuplicate("@F1@") is true while WasDuplicate("@F2@") is false. For a family whose ID is null, Add returns false in both versions and DuplicateCount stays 0. After Clear, Count and DuplicateCount are both 0.

A test should check exactly those points. A second Add of the same ID returns false and raises DuplicateCount by one. Refusing the same ID twice lists it twice. A null ID is not counted. Clear resets the record, and ClearDuplicates leaves the families in place. Removing a family and adding its ID again succeeds and records nothing. The existing assertion on a fresh collection should keep passing unchanged.

@@ -6,10 +6,12 @@
 {
 	/// <summary>
 	/// Families keyed by family ID. The hashtable makes Add refuse an ID already added.
+	/// Each ID refused as a duplicate is recorded so it can be reported later.
 	/// </summary>
 	public class Families: NameObjectCollectionBase
 	{
 		private Hashtable ht = new Hashtable(); // Extra hashtable to reject duplicate keys
+		private ArrayList duplicateIDs = new ArrayList(); // IDs refused by Add, one entry per refusal
 
 		private class myEnumerator:IEnumerator {
          
@@ -50,8 +52,13 @@
 		public bool Add(Family NewFamily) {
 			try{
 				string key = NewFamily.ID;
-				// A duplicate or null ID throws here, before BaseAdd, so nothing is stored and Add
-				// returns false.
+				// A duplicate ID is recorded and refused before anything is stored.
+				if (key != null && ht.ContainsKey(key)) {
+					duplicateIDs.Add(key);
+					return false;
+				}
+				// A null ID throws here, before BaseAdd, so nothing is stored and Add
+				// returns false. It is not recorded as a duplicate.
 				ht.Add(key, null);
 				this.BaseAdd(key, NewFamily);
 				return true;
@@ -64,6 +71,7 @@
 		public void Clear ()
 		{
 			ht.Clear();
+			duplicateIDs.Clear();
 			this.BaseClear();
 		}
 
@@ -79,6 +87,31 @@
 		{
 			ht.Remove(this.BaseGetKey(index));
 			this.BaseRemoveAt(index);
+		}
+
+		// Number of Add calls refused because the family ID was already present
+		public int DuplicateCount {
+			get {
+				return duplicateIDs.Count;
+			}
+		}
+
+		// IDs refused by Add as duplicates, in the order they were refused.
+		// An ID refused more than once appears once per refusal.
+		public string[] GetDuplicateIDs() {
+			string[] ids = new string[duplicateIDs.Count];
+			duplicateIDs.CopyTo(ids);
+			return ids;
+		}
+
+		// True if Add has refused at least one family with the given ID
+		public bool WasDuplicate(String key) {
+			return duplicateIDs.Contains(key);
+		}
+
+		// Forget the recorded duplicates without touching the stored families
+		public void ClearDuplicates() {
+			duplicateIDs.Clear();
 		}
 
 		// Indexer (read/write) for accessing families by name
